Once a tech center starts deploying an amplification, the player cannot stop it. A running or paused deployment can only finish. Until then the tech center cannot start a different amplification and cannot be lifted. Players need a way to cancel a deployment that is running or paused and return the tech center to the not-deployed state. The cost already paid is not refunded.

The state machine has one way into Deploying and DeployingPaused, through StartDeploying, and one way out, which is completion in Update. ResumeDeploying and PauseDeploying only move between the two in-progress states. A player who picks the wrong amplification, or who wants to lift the building, has to wait out the whole deploymentTime. Until then CanStartDeployingReason keeps reporting AlreadyDeployingOrDeployed, and the lift check keeps reporting IsDeploying. The terminal command already refuses to act while DeployState is not NotDeployed, so there is no escape hatch anywhere.

I want a public cancel next to PauseDeploying and ResumeDeploying. It acts only from Deploying or DeployingPaused and does nothing from NotDeployed or Deployed, the same way the internal pause and resume guard their states. Cancelling a finished amplification would mean undoing RegisterPrintAmplification and hiding the model, which is a different feature, so I leave Deployed alone. I do not refund the cost. The only resource calls this class makes are availability checks and requests, and I do not want to guess at a give-back API.

The cancel has to undo what StartDeploying set up. StartDeploying called RegisterPrintAmplificationDeploy, so the cancel calls DeregisterPrintAmplificationDeploy with the current Amplification. That call must happen before AmplificationData is cleared, because Amplification falls back to None when the data is null. After that the cancel does the following:
- sets the state to NotDeployed and clears deployingPausedByPlayer;
- disables the component, so Update stops;
- resets deploymentTimeStart and deploymentTimeLeft to zero;
- fires OnAmplificationDataChanged, OnDeployStateChanged and OnDeploymentDataChanged;
- calls RefreshActionStates.

OnDeployingHide is invoked only when the state was Deploying, because PauseDeployingInternal has already hidden the effect for a paused deployment.

There are some edge cases. OnAmplificationDataChanged now carries a null, which listeners probably have not seen before, so subscribers still have to be checked for that. Saving after a cancel writes Amplification as None, and loading then leaves AmplificationData null, so DoOnLoadFinished sets deploymentTimeLeft to zero, which is consistent. Nothing else in the file needs logic changes: CanLiftReason and CanStartDeployingReason read DeployState and pick up the new state on their own. The header comment describes the state machine's transitions, so it gets a sentence about the new one.

Take an example with deploymentTimeStart 100 and deploymentTime 30, cancelled at play time 110:
- Today there is no way out. StartDeploying for another amplification is rejected with AlreadyDeployingOrDeployed, and still after play time 130 because Deployed keeps that bit, and the lift reason includes IsDeploying until play time 130.
- After the cancel, DeployState is NotDeployed and deploymentTimeLeft is 0. deploymentRatioDone is 0 because AmplificationData is null. A new CanStartDeployingReason no longer has the AlreadyDeployingOrDeployed bit.
- If the same deployment was paused by the player, the cancel produces the same result, but OnDeployingHide is not invoked a second time.

A test should cover four things:
- Cancelling from both in-progress states ends in NotDeployed with the deploy registration removed.
- Cancelling from Deployed or NotDeployed changes nothing and raises no events.
- StartDeploying works again afterwards.
- Update stays disabled after a cancel.

@@ -4,8 +4,9 @@
  * Deploying. Update then recomputes the remaining time from the play clock until it reaches zero,
  * registers the amplification with the player's structures and shows its pooled model. Pausing
  * comes either from the player or from losing operational status, and deployingPausedByPlayer
- * keeps the two apart so only automatic pauses resume when power returns. Save and load store the
- * start time and state; the remaining time is recomputed once loading finishes.
+ * keeps the two apart so only automatic pauses resume when power returns. CancelDeploying aborts a
+ * running or paused deployment back to NotDeployed without refunding the cost. Save and load store
+ * the start time and state; the remaining time is recomputed once loading finishes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -261,6 +262,41 @@
     {
         deployingPausedByPlayer = false;
         ResumeDeployingInternal();
+    }
+
+    /// <summary>
+    /// Aborts a running or paused deployment and returns to NotDeployed; the paid cost is not
+    /// refunded. Does nothing from NotDeployed or Deployed.
+    /// </summary>
+    public void CancelDeploying()
+    {
+        if (DeployState == EDeployState.Deploying || DeployState == EDeployState.DeployingPaused)
+        {
+            bool wasDeploying = DeployState == EDeployState.Deploying;
+
+            // Deregister while Amplification still reflects the cancelled data.
+            player.structures.DeregisterPrintAmplificationDeploy(Amplification);
+
+            DeployState = EDeployState.NotDeployed;
+            deployingPausedByPlayer = false;
+            enabled = false;
+
+            AmplificationData = null;
+            deploymentTimeStart = 0.0f;
+            deploymentTimeLeft = 0.0f;
+
+            OnAmplificationDataChanged(this, AmplificationData);
+            OnDeployStateChanged(this, DeployState);
+            OnDeploymentDataChanged(this);
+
+            RefreshActionStates();
+
+            // A paused deployment already hid the effect in PauseDeployingInternal.
+            if (wasDeploying && OnDeployingHide != null)
+            {
+                OnDeployingHide.Invoke();
+            }
+        }
     }
 
     /// <summary>
